Opening a new query builder (the NewQuery command, and NewQueryBuilderTool, which shares its handler) always gives a document with no connection. This happens even when the user starts it from a connected SQL editor. The SQL editor command already carries the active document's connection over, so the two "new" commands behave differently for no good reason.

Two more gaps:
- Neither command uses its command parameter, so code that invokes them for a known connection cannot say which one to use.
- A new SQL editor fails outright if its document cannot take a connection.

Both commands should resolve the connection the same way, and should open the document without a connection rather than fail.

Today the class binds four commands. Three of them open documents. NewSqlEditorCmd_Execute looks at the active document. If that document's window is also the active window and it is an ISqlDocument with a non-null ConnectionSupport, the handler remembers the connection. It then creates a "Code" document and assigns the connection through a hard cast to ISqlDocument. NewQueryBuilderCmd_Execute creates a "Design" document and opens its window. It does nothing else, and its own comment says it takes no connection from the active document. Both handlers receive a `param` argument, and neither reads it.

This produces three user-visible problems.

First, the SQL editor and the query builder are the two ways to start a query. From the same connected editor, one keeps the connection and the other loses it, so the user has to reconnect by hand in the builder.

Second, there is no way to pass a connection explicitly. Anything that invokes NewSql or NewQuery for a specific connection is ignored and ends up with whatever the active window happens to hold. The `param` slot is the natural carrier for this, and both handlers already receive it.

Third, `((ISqlDocument)doc).ConnectionSupport = connectionSupport` relies on the comment's assumption that a Code document is always an ISqlDocument. If that assumption ever fails while a connection is present, the command throws InvalidCastException. The document has already been created but never gets a window.

The duplication is the root cause. Each handler builds its own document and decides for itself whether to look for a connection, so the two drifted apart. I want one place that decides which connection a new document gets, and one place that creates a document of a given kind, applies that connection and opens the window. Both handlers then reduce to a single call that differs only in the kind string, "Code" or "Design".

Connection resolution order:
1. If `param` is an IDataConnectionSupport, it wins. An explicit request should beat an inference from window focus.
2. If `param` is an ISqlDocument with a non-null ConnectionSupport, that document lends its connection. Invoking the command "from" a document is a likely way for other code to ask for it.
3. Otherwise, fall back to exactly the rule the SQL editor uses today. There must be an active document, ServiceManager.Windows.ActiveWindow must equal that document's Window, and the document must be an ISqlDocument. Its ConnectionSupport is returned, possibly null.

I keep the window-equality check on purpose. Without it, a tool window in focus over a connected editor would still leak the editor's connection, and the existing comment describes that check as intended behaviour.

For applying the connection I use `as ISqlDocument` instead of the cast. If the created document cannot hold a connection, it simply opens without one and still gets its window. I prefer this to keeping the cast for "Code" and adding a safe path only for "Design". The user asked for a new document and should get one, and treating both kinds the same is the point of the change. For the Design kind this matters more: I only believe it is probably an ISqlDocument, and I do not want the query builder to start throwing where it never did before.

I considered copying the connection lookup from the SQL handler into the query builder handler. That is the smallest change the code suggests. But it would keep two copies of the moniker/CreateDocument/CreateDocumentWindow sequence, and it would leave the param handling to be added twice. A shared helper keeps the two commands from diverging again.

Registration stays as it is. The names and groups passed to AddCommand and RegisterCommandHandlers are unchanged, and so are all the bar placements. NewQueryBuilderTool still shares NewQueryBuilderCmd_Execute, so it gains the same connection behaviour. RegisterCommands and RegisterCommandHandlers(ICommandTarget) keep their signatures, so the registration helper that calls both keeps working as before. UnsupportedFeature_Execute is untouched. The new helpers are private static, which fits a class whose constructor is private.

Three comments have to change so they do not become false:
- the file header, which says handlers open documents but nothing about connections;
- the summary on RegisterCommandHandlers, which should say that the shared query builder handler now also carries a connection;
- the "Unlike the SQL editor handler … takes no connection" comment, which becomes wrong and is replaced.

The "Creates a Code document. The cast below relies on…" comment goes away with the cast. It is replaced by a note that a document unable to hold a connection opens without one. The header also says "Both methods are static", which no longer reads well once private helpers exist, so I reword it to refer to the public methods.

Example one: the active window shows a connected SQL editor with connection C, and the user clicks NewQuery on the standard toolbar with no parameter. Today a Design document opens with no connection. After the change, resolution skips the param steps, finds the active document in the active window, returns C, and the new Design document gets C if it is an ISqlDocument. Clicking NewSql in the same situation gives a Code document with C both before and after, so the editor's behaviour is preserved.

Example two: some code invokes NewSql with a connection D as the parameter while that editor with C is active. Today the parameter is ignored and the new editor gets C. After the change it gets D. If the focus is on a non-document window, today's result is no connection; after the change it is still none without a parameter, and D with one.

Edge cases:
- A null `param` falls through both `as` checks to the active-document rule.
- A parameter that is an ISqlDocument with a null ConnectionSupport also falls through rather than returning null early. A document without a connection should not suppress the active-window fallback.
- No active document returns null before Window is touched, matching the existing null check.
- An active non-SQL document returns null, as today.

A test should pin down:
- NewQuery from a connected, focused SQL document yields a Design document carrying that connection.
- The same action with a different window focused yields none.
- An IDataConnectionSupport parameter overrides the active document for both commands.
- NewQueryBuilderTool behaves like NewQuery.
- Creating a kind whose document is not an ISqlDocument, while a connection is available, opens a window without throwing.

@@ -4,8 +4,11 @@
  * RegisterCommands defines four commands through the command service. It then creates the standard
  * toolbar and the database menu and places buttons on them and on the help, view, file-new and
  * other-windows menus. RegisterCommandHandlers attaches the static handlers to a command target,
- * using the same name and group pairs passed to AddCommand. Both methods are static and share no
- * state, and the private constructor keeps the class from being instantiated.
+ * using the same name and group pairs passed to AddCommand. The public methods are static and share
+ * no state, and the private constructor keeps the class from being instantiated.
+ * The SQL editor and query builder handlers resolve a connection for the new document the same way:
+ * a connection passed as the command parameter wins, then a parameter that is a connected SQL
+ * document, and otherwise the connection of the active SQL document when its window is active.
  */
 using System;
 using Devart.Shell;
@@ -84,7 +87,8 @@
 		/// <summary>
 		/// Ties each command defined in RegisterCommands to its handler on the given target.
 		/// NewQuery and NewQueryBuilderTool share one handler, so both open the same kind of Design
-		/// document.
+		/// document. That handler and the NewSql handler pick the new document's connection in the
+		/// same way, so a query builder started from a connected document stays connected.
 		/// </summary>
 		public static void RegisterCommandHandlers(ICommandTarget target)
 		{
@@ -95,39 +99,21 @@
 		}
 
         #region NewSqlEditorCmd Handlers
-        private static void NewSqlEditorCmd_Execute(ICommand sender, ref CommandStatus status, object param)
-        {
-            IDataConnectionSupport connectionSupport = null;
-            // A connection is taken only when the active document's window is also the active
-            // window. A non-SQL document, or one whose ConnectionSupport is null, also yields no
-            // connection.
-            if (ServiceManager.Documents.ActiveDocument != null && ServiceManager.Windows.ActiveWindow == ServiceManager.Documents.ActiveDocument.Window)
-            {
-	            ISqlDocument activeDoc = ServiceManager.Documents.ActiveDocument as ISqlDocument;
-                if (activeDoc != null && activeDoc.ConnectionSupport != null)
-                    connectionSupport = activeDoc.ConnectionSupport;
-            }
-				
-			// Creates a Code document. The cast below relies on a Code document being an
-			// ISqlDocument whenever a connection is carried over.
-			IDocument doc = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(string.Empty, "Code"), "Code", Guid.Empty,
-                    true, null, null, null);
-
-            if (connectionSupport != null)
-				((ISqlDocument)doc).ConnectionSupport = connectionSupport;
-
-			ServiceManager.Windows.CreateDocumentWindow(doc);
+		private static void NewSqlEditorCmd_Execute(ICommand sender, ref CommandStatus status, object param)
+		{
+			// Opens a Code document with the connection resolved from the parameter or the
+			// active SQL document.
+			OpenSqlDocument("Code", param);
 		}
 		#endregion
+				
 		#region NewQueryBuilderCmd Handlers
 
 		private static void NewQueryBuilderCmd_Execute(ICommand sender, ref CommandStatus status, object param)
 		{
-			// Unlike the SQL editor handler, this opens a Design document and takes no connection
-			// from the active document.
-			IDocument doc = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(string.Empty, "Design"), "Design", Guid.Empty,
-					true, null, null, null);
-			ServiceManager.Windows.CreateDocumentWindow(doc);
+			// Opens a Design document. It takes its connection the same way as the SQL editor
+			// handler does.
+			OpenSqlDocument("Design", param);
 		}
 		#endregion
 		#region UnsupportedFeature Handlers
@@ -137,5 +123,55 @@
 			DbForgeUtils.ShowNotSupportedMessage(ErrorsRes.FeatureNotSupported);
 		}
 		#endregion
+		#region Document Helpers
+
+		/// <summary>
+		/// Creates a document of the given kind, gives it the connection resolved for the command
+		/// and opens it in a document window.
+		/// </summary>
+		private static void OpenSqlDocument(string kind, object param)
+		{
+			IDataConnectionSupport connectionSupport = ResolveConnectionSupport(param);
+
+			IDocument doc = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(string.Empty, kind), kind, Guid.Empty,
+					true, null, null, null);
+
+			// A document that is not an ISqlDocument cannot hold a connection, so it opens
+			// without one instead of failing before its window is created.
+			ISqlDocument sqlDoc = doc as ISqlDocument;
+			if (connectionSupport != null && sqlDoc != null)
+				sqlDoc.ConnectionSupport = connectionSupport;
+
+			ServiceManager.Windows.CreateDocumentWindow(doc);
+		}
+
+		/// <summary>
+		/// Picks the connection for a new document. A connection passed as the command parameter
+		/// wins, then a parameter that is an SQL document with a connection. Otherwise the
+		/// connection of the active SQL document is used, but only when that document's window is
+		/// also the active window.
+		/// </summary>
+		private static IDataConnectionSupport ResolveConnectionSupport(object param)
+		{
+			IDataConnectionSupport fromParam = param as IDataConnectionSupport;
+			if (fromParam != null)
+				return fromParam;
+
+			ISqlDocument paramDoc = param as ISqlDocument;
+			if (paramDoc != null && paramDoc.ConnectionSupport != null)
+				return paramDoc.ConnectionSupport;
+
+			IDocument activeDocument = ServiceManager.Documents.ActiveDocument;
+			if (activeDocument == null || ServiceManager.Windows.ActiveWindow != activeDocument.Window)
+				return null;
+
+			// A non-SQL document, or one whose ConnectionSupport is null, yields no connection.
+			ISqlDocument activeDoc = activeDocument as ISqlDocument;
+			if (activeDoc != null)
+				return activeDoc.ConnectionSupport;
+			return null;
+		}
+
+		#endregion
 	}
 }
